Alarm texts can only be localized all-or-nothing. Once a language subfolder under Sys holds a copy of the alarm file, the base file is ignored entirely. Any alarm code missing from the translated copy then shows up as a bare entry with only its number. Regional variants that share a language code cannot have their own file, and one broken translated file loses every alarm text.

Wanted: the regional file, the language file and the base file apply together. The most specific file wins per code. A file that cannot be read is skipped. The result is null only when nothing can be loaded.

Today `Deserialize` builds two candidate paths: the base file under Sys and the same name under a subfolder named by `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. If the language copy exists, `filePath` is switched to it and only that one file is read. The base file is never opened in that case. Whatever the language copy lacks is simply absent from the list. `GetAlarmInfo` then falls into its placeholder branch and returns an `AlarmInfo` carrying only `Code`.

So a translation that lags behind the base file quietly drops alarm texts. Take a Japanese UI (current UI culture ja-JP) where Sys/ja holds codes 1 and 2 and the base file holds 1, 2 and 3. Today `GetAlarmInfo(1)` returns the Japanese entry, while `GetAlarmInfo(3)` returns a fresh object with Code 3 and nothing else. With layered loading, code 1 still comes from the Japanese file and code 3 comes from the base file with its full text.

A second gap is the folder key itself. Only the two-letter language name is used, so two regional variants of one language cannot have separate files. Looking first under `CultureInfo.Name` (for example ja-JP or zh-TW) and then under the two-letter name gives an ordered chain: regional, then language, then base. Each layer supplies only the codes that no earlier layer has. I skip the regional step when `Name` is empty, as with the invariant culture. I also skip it when `Name` equals the two-letter name, as for a neutral culture like "ja", so the same folder is not read twice.

Merging per code rather than per entry matters because of duplicates. `GetAlarmInfo` uses `Find`, so within one file the earlier of two same-code entries wins, and that has to stay true. I therefore take every entry of a layer whose code was not supplied by an earlier layer, duplicates included. I only add that layer's codes to the seen set after finishing the layer. Within a file nothing is dropped, and across files the more specific file shadows the whole code. The comment on `Find` in `GetAlarmInfo` should say that merged entries from more specific files come first, since that is now why the first match is the right one.

The alternative the code suggests is to keep the single `filePath` switch and just add more `if (File.Exists(...))` overrides. That still picks one file and leaves the missing-code problem untouched, so it does not solve the real issue. Moving the read-and-deserialize block into a small private `Load` helper that returns null on a missing or unreadable file keeps the loop short. It also reuses the one `XmlSerializer` instance as before. Opening the `FileStream` stays outside the try, exactly as now, so I/O failures while opening behave as they do today.

Error handling changes on purpose. Today, if the chosen file exists but fails to deserialize, the catch swallows the exception and the method returns null. In DlgTop that turns into an empty `AlarmInfos`, so every alarm loses its text even when a good base file sits next to it. With layering, a broken layer is skipped and the others still apply. `alarmInfos` is only created once some layer loads, so the method returns null exactly when no candidate file exists or none can be read. An existing file containing an empty list still yields an empty, non-null result, as it does now.

Callers keep working. `PageAlarmMonitor` calls `GetAlarmInfo` and falls back to a bare entry itself, and DlgTop coalesces a null result to a new list. Neither needs to change. `PageEasySetup` filters the list by code with `Where`. Merged lists never hold the same code from two different files, so that filter sees what it would see from one file. The Japanese test expecting "過電流" for code 1 still passes because the ja layer comes before the base. The English test expecting "Overcurrent" reads the base (or an en layer if one exists), and the None.xml test still gets null.

Tests worth adding would pin the layering. One should show that a code only present in the base file is returned with its full entry under a Japanese UI. Another should show that a regional folder overrides the language folder for a shared code. A third should check that a malformed language file no longer yields null when the base file is valid. Duplicate codes inside one file should still resolve to the first entry.

The header comment at the top describes the old single-file override and has to be rewritten to describe the chain and the per-code merge. The comment about returning null when neither file exists becomes the rule about no file loading.

@@ -1,8 +1,9 @@
 /*
- * Keeps alarm entries loaded from an XML file in the application's Sys folder, using a copy in a
- * subfolder named for the current UI language when one exists. Lookup returns the first entry with
- * the requested code, a bare entry carrying only that code when none matches, and null for codes
- * of zero or below.
+ * Keeps alarm entries loaded from XML files in the application's Sys folder. Files in a subfolder
+ * named for the current UI culture, then for its language, are layered over the base file: each
+ * code comes from the most specific file that has it, and unreadable files are skipped. Lookup
+ * returns the first entry with the requested code, a bare entry carrying only that code when none
+ * matches, and null for codes of zero or below.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             if (code > 0)
             {
                 // Find returns the first match, so with duplicate codes the earlier entry wins.
+                // Merged entries from more specific language files come before the base file's.
                 var alarmInfo = Find(item => item.Code == code);
                 if (alarmInfo is null)
                 {
@@ -54,31 +56,63 @@
             AlarmInfos alarmInfos = null;
             var ser = new XmlSerializer(typeof(AlarmInfos));
             var sysDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sys");
-            var filePath = Path.Combine(sysDir, fileName);
-            // For example, a Japanese UI looks for Sys/ja/fileName, which overrides Sys/fileName
-            // when it exists.
-            var path = Path.Combine(sysDir, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, fileName);
-            if (File.Exists(path))
-                filePath = path;
-            // If neither file exists, the method returns null.
-            if (File.Exists(filePath))
+            // Files are merged from the most specific to the least specific. For example, a
+            // ja-JP UI reads Sys/ja-JP/fileName, then Sys/ja/fileName, then Sys/fileName.
+            var culture = CultureInfo.CurrentUICulture;
+            var paths = new List<string>();
+            if (!string.IsNullOrEmpty(culture.Name)
+                && !string.Equals(culture.Name, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                paths.Add(Path.Combine(sysDir, culture.Name, fileName));
+            paths.Add(Path.Combine(sysDir, culture.TwoLetterISOLanguageName, fileName));
+            paths.Add(Path.Combine(sysDir, fileName));
+            var codes = new HashSet<int>();
+            foreach (var filePath in paths)
             {
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                var layer = Load(ser, filePath);
+                if (layer is null)
+                    continue;
+                if (alarmInfos is null)
+                    alarmInfos = new AlarmInfos();
+                // A code already supplied by a more specific file is skipped as a whole, while
+                // duplicates within one file are kept in their order.
+                var layerCodes = new HashSet<int>();
+                foreach (var item in layer)
                 {
-                    try
-                    {
-                        // Any deserialization exception is swallowed and null is returned; the
-                        // stream is still closed by the using block.
-                        alarmInfos = (AlarmInfos)ser.Deserialize(fs);
-                    }
-                    catch (Exception)
-                    {
-                        ser = null;
-                    }
+                    if (codes.Contains(item.Code))
+                        continue;
+                    alarmInfos.Add(item);
+                    layerCodes.Add(item.Code);
                 }
+                codes.UnionWith(layerCodes);
             }
+            // If no file exists or none can be read, the method returns null.
             ser = null;
             return alarmInfos;
         }
+
+        /// <summary>
+        /// アラーム情報ファイル読込
+        /// </summary>
+        /// <param name="ser">シリアライザ</param>
+        /// <param name="filePath">アラーム情報ファイルパス</param>
+        /// <returns>アラーム情報リスト</returns>
+        private static AlarmInfos Load(XmlSerializer ser, string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    // Any deserialization exception is swallowed and the file is skipped; the
+                    // stream is still closed by the using block.
+                    return (AlarmInfos)ser.Deserialize(fs);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
